Qualification today only guards against a same-named type declared in the file being edited. If two imported namespaces both contain a type with the requested simple name, the bare name is returned. A type of that name in the global namespace of the compilation is missed the same way. The generated code then fails to compile with an ambiguous reference, or binds to the wrong type. The decision should also take into account the types the compilation makes visible through imported namespaces and the global namespace. The behaviour for files without such clashes should stay the same.

For a non-empty namespace, `QualifyAsRequired` returns the bare name in one case only: the namespace is in `namespacesInScope`, `mustFullyQualify` is false, and `TypeClashesWithTypeInCompilationUnit` reports no clash. That helper walks the `BaseTypeDeclarationSyntax` nodes of the current syntax tree and calls `NameClashChecker` with an empty actual namespace. So any type declared in the file with the same identifier forces qualification. Nothing else is consulted. The semantic model it receives is used only to reach the syntax tree, even though it also carries the whole compilation.

That leaves a real hole. Take a file with `using Bar;` and `using Baz;`, where `Bar.Foo` and `Baz.Foo` both come from referenced assemblies and the file declares no `Foo`. Asking for `Foo` in `Bar` passes the scope check, the declaration scan finds nothing, and the result is "Foo". The compiler cannot resolve that, because both usings import a `Foo`. The global namespace is a second case. If any assembly, or the project itself, defines a top-level `Foo`, it is found before the compilation-unit usings are consulted. The bare name then silently binds to that type instead of `Bar.Foo`.

I want the clash test to also ask the compilation what is visible. For every namespace in `namespacesInScope`, I resolve its `INamespaceSymbol` by walking `GlobalNamespace.GetNamespaceMembers()` segment by segment. Then I ask for `GetTypeMembers` with the simple name. I also check `GlobalNamespace` itself. Each hit goes through `NameClashChecker` with its real namespace. For imported namespaces that is the namespace string, and for the global namespace it is "". This finally uses the checker's existing conditions as intended. An entry equal to the candidate namespace is filtered by `actualNamespace != candidateNamespace`. An imported namespace passes the in-scope test, and the global namespace passes the blank test.

Roslyn offers `Compilation.GetTypeByMetadataName` as an alternative, but I am not taking it. It returns null when more than one assembly defines the same metadata name, and that is exactly the ambiguous case I care about. It also needs the arity suffix for generic types. Walking namespace symbols works on the merged namespace view, so types from every referenced assembly show up together. A namespace that does not resolve simply yields no types. That covers odd entries in `namespacesInScope`, which probably holds plain namespace strings from using directives.

Accessibility matters, or I would over-qualify for no reason. An internal type in some other assembly cannot be named from here, so it cannot make the bare name ambiguous. I count only public types and types whose containing assembly is the compilation's own assembly. Anything that slips through this filter only costs an extra prefix, never a broken reference. That is the safe direction to err in.

The name used for lookup needs care. `GetTypeMembers` wants the bare identifier. The caller passes the output of `ILToSourceCodeName()`, which probably can contain generic arguments, a backtick arity or a nested-type dot. I reduce the name to the part before the first '<', '`' or '.'. That part is what C# has to resolve first. I use the same reduced name in the existing declaration scan, which before could never match a name like "List<T>" against an identifier. The appended result still uses the full `unqualifiedTypeName`, so the returned text is unchanged apart from the qualification decision.

The declaration scan keeps passing "" as the actual namespace. Types declared in the file can live in the file's own enclosing namespace, which is visible but usually not in `namespacesInScope`. They can also be nested, in which case they hide outer names. Treating every same-named declaration as a clash stays the conservative and correct choice there, so that comment remains true. Because the helper now covers more than the compilation unit, I rename it. It is private, so the only call site is inside `QualifyAsRequired`. I also update the header comment and the summary of `QualifyAsRequired` to list the new reasons for prefixing.

For the two-namespace example above, the present lines return "Foo" and the new lines return "Bar.Foo". For `namespacesInScope` of {"Bar", "System"}, with `Bar.Foo` the only `Foo` anywhere, both versions return "Foo". An empty namespace still returns the bare name early, and `mustFullyQualify` still prefixes unconditionally. Results change only where a visible clash really exists.

Tests should build a small compilation with two namespaces each defining a public `Foo`, import both, and expect the prefixed name. The same setup with one of them internal in a referenced assembly should give the bare name. Another case is a top-level `Foo` in the global namespace, which should force the prefix. A generic request such as "Foo<T>" should be checked against a clashing `Foo` type. Finally, a file-local declaration should keep forcing qualification as before.

@@ -2,7 +2,8 @@
  * Helpers for spelling type names in generated code. One adds the "Attribute" suffix to a name
  * used directly as an attribute, and the other decides whether a type name must carry its
  * namespace prefix. Prefixing is needed when the namespace is not imported, is forced by the
- * caller, or a type with the same simple name is declared in the current file.
+ * caller, a type with the same simple name is declared in the current file, or another imported
+ * namespace or the global namespace of the compilation holds an accessible type of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// For "Foo" in namespace "Bar" with "Bar" imported, this returns "Foo" unless the file
-        /// declares a type named Foo, in which case it returns "Bar.Foo"; without the import or
+        /// declares a type named Foo, or another imported namespace or the global namespace holds
+        /// an accessible type named Foo, in which case it returns "Bar.Foo"; without the import or
         /// with mustFullyQualify it also returns "Bar.Foo", and an empty namespace gives "Foo".
         /// </summary>
         public static string QualifyAsRequired(this string unqualifiedTypeName, string @namespace, ISet<string> namespacesInScope, SemanticModel model, bool mustFullyQualify = false)
@@ -43,7 +45,7 @@
 
             if (namespacesInScope.Contains(@namespace) && !mustFullyQualify)
             {
-                if (TypeClashesWithTypeInCompilationUnit(model, namespacesInScope, @namespace, unqualifiedTypeName))
+                if (TypeClashesWithVisibleType(model, namespacesInScope, @namespace, unqualifiedTypeName))
                     return @namespace + "." + unqualifiedTypeName;
                 
                 //Unqualified, because namespace 'namespace' is already imported and has no conflicting types with the type we want to use.
@@ -53,18 +55,23 @@
             return @namespace + "." + unqualifiedTypeName;
         }
 
-        private static bool TypeClashesWithTypeInCompilationUnit(SemanticModel model,
+        private static bool TypeClashesWithVisibleType(SemanticModel model,
             ISet<string> namespacesInScope,
             string @namespace, string unqualifiedTypeName)
         {
+            var simpleName = SimpleNameOf(unqualifiedTypeName);
+
             // Because the declared type's namespace is passed as "", which differs from the
             // non-empty candidate and counts as blank, any type declared in this file with the
             // same simple name is a clash.
-            return model.SyntaxTree.GetCompilationUnitRoot().DescendantNodes()
+            if (model.SyntaxTree.GetCompilationUnitRoot().DescendantNodes()
                 .OfType<BaseTypeDeclarationSyntax>()
                 .Any(node =>
                     NameClashChecker(node.Identifier.ToString(), "",
-                        @namespace, unqualifiedTypeName, namespacesInScope));
+                        @namespace, simpleName, namespacesInScope)))
+                return true;
+
+            return TypeClashesWithImportedType(model.Compilation, namespacesInScope, @namespace, simpleName);
         }
 
         private static bool NameClashChecker(string actualSimpleName, string actualNamespace, string candidateNamespace,
@@ -74,5 +81,47 @@
                    && actualNamespace != candidateNamespace
                    && (namespacesInScope.Contains(actualNamespace) || string.IsNullOrWhiteSpace(actualNamespace));
         }
+
+        private static bool TypeClashesWithImportedType(Compilation compilation, ISet<string> namespacesInScope,
+            string @namespace, string simpleName)
+        {
+            // Types in the global namespace are found before any using directive is consulted,
+            // so they hide the candidate just like a type declared in this file.
+            if (AccessibleTypesNamed(compilation, compilation.GlobalNamespace, simpleName)
+                .Any(type => NameClashChecker(type.Name, "", @namespace, simpleName, namespacesInScope)))
+                return true;
+
+            return namespacesInScope.Any(importedNamespace =>
+                AccessibleTypesNamed(compilation, FindNamespace(compilation, importedNamespace), simpleName)
+                    .Any(type => NameClashChecker(type.Name, importedNamespace, @namespace, simpleName, namespacesInScope)));
+        }
+
+        private static IEnumerable<INamedTypeSymbol> AccessibleTypesNamed(Compilation compilation, INamespaceSymbol namespaceSymbol, string simpleName)
+        {
+            if (namespaceSymbol == null)
+                return Enumerable.Empty<INamedTypeSymbol>();
+
+            return namespaceSymbol.GetTypeMembers(simpleName)
+                .Where(type => type.DeclaredAccessibility == Accessibility.Public
+                               || Equals(type.ContainingAssembly, compilation.Assembly));
+        }
+
+        private static INamespaceSymbol FindNamespace(Compilation compilation, string @namespace)
+        {
+            var current = compilation.GlobalNamespace;
+            foreach (var part in @namespace.Split('.'))
+            {
+                current = current.GetNamespaceMembers().FirstOrDefault(ns => ns.Name == part);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        private static string SimpleNameOf(string unqualifiedTypeName)
+        {
+            var end = unqualifiedTypeName.IndexOfAny(new[] { '<', '`', '.' });
+            return end < 0 ? unqualifiedTypeName : unqualifiedTypeName.Substring(0, end);
+        }
     }
 }
